When no document is shown, the zoom dialog always opens at 100 %, whatever zoom is stored for the hidden document. Confirming it unchanged then overwrites that stored zoom. The dialog should open at the stored zoom, so that pressing OK without choosing anything alters nothing.

doShowSelectZoomDialog picks its opening value from the viewport document. For a shown document it converts the document's own zoom and variant, which is right. For a hidden one it ignores the document and uses createNormal(1). That value seeds selectedM, and by the method's summary OK hands the result to doZoomChanged, which updates both logic and config. So a constant that looks like a harmless default becomes a real setting as soon as the user confirms.

Take a hidden document whose stored zoom is 0.75. Today the dialog opens at normal zoom 1, and OK without touching the combo applies 1 and saves it, so the 0.75 is lost. With the change the dialog opens at normal zoom 0.75 and the same OK applies 0.75 again. A shown document at normal zoom 1.5 opens at 1.5 both before and after.

I could replace only the constant in the hidden branch, but the dialog would still hold its own copy of a rule that ZoomFilter already has: its summary says a hidden document gives a normal zoom from its stored value and a shown one is converted by its variant. Two copies are probably how the dialog came to differ, so I prefer to ask ZoomFilter for the value. Going through the filter directly, with the current viewportM value, needs no extra model or listener for a single read. The toolbar's zoom control is probably fed by the same filter, which I should confirm, and then dialog and toolbar agree on the zoom.

The dialog's summary promises 100 % for a hidden document, so it has to change too, and the filter's summary should mention its second user. The filter should still throw for a document that is neither hidden nor shown, as the dialog does now; that needs a check. ActionsFactory takes showSelectZoomDialogActionProc from this class, and that entry point is unaffected. A test should pin a hidden document at 0.75 with OK pressed straight away, expecting 0.75 in both logic and config, plus shown documents in the normal and page-width variants opening as they do today.

@@ -547,29 +547,16 @@
 		}
 		
 		/// <summary>
-		/// Works like the page dialog but for zoom. A hidden document opens the dialog at normal
-		/// zoom 1 (100 %), and a shown document opens at its own zoom. Only OK calls doZoomChanged,
+		/// Works like the page dialog but for zoom. A hidden document opens the dialog at its
+		/// stored zoom, and a shown document opens at its own zoom. Only OK calls doZoomChanged,
 		/// which updates both logic and config.
 		/// </summary>
 		private void  doShowSelectZoomDialog()
 		{
 			ViewportMgr self = this;
 			
-			genrap.logic.intf.appliers.ViewportDoc value = (genrap.logic.intf.appliers.ViewportDoc) viewportM.get();
-			
-			genrap.logic.intf.appliers.Zoom zoom;
-			if (value.isHidden())
-			{
-				zoom = genrap.logic.intf.appliers.Zoom.createNormal(1);
-			}
-			else if (value.isShown())
-			{
-				zoom = self.convert(value.asShown().getZoom(), value.asShown().getZoomVariant());
-			}
-			else
-			{
-				throw ocean.common.Err.err();
-			}
+			// OK applies this value even if the user picks nothing, so it must be the real zoom.
+			genrap.logic.intf.appliers.Zoom zoom = (genrap.logic.intf.appliers.Zoom) new ZoomFilter(this).filter(viewportM.get());
 			
 			ocean.models.SimpleModel selectedM = new ocean.models.SimpleModel(zoom);
 			
@@ -876,7 +863,8 @@
 		
 		/// <summary>
 		/// A hidden document gives a normal zoom from its stored value, and a shown one is
-		/// converted by its zoom variant.
+		/// converted by its zoom variant. The toolbar combo and the zoom dialog both take their
+		/// zoom from here.
 		/// </summary>
 		public class ZoomFilter : ocean.models.Filter
 		{
